The crazy goblin's visible time bomb only shows up when a child named TimebombModel sits directly under the character model. If an artist puts the bomb mesh deeper, for example under a hand bone or a pivot, the goblin arms with no visible bomb and only logs a warning. The die state should find the bomb anywhere in the model's hierarchy. Models that already work must keep showing the same object.

When the die state is entered, it adds the time-bomb material effect and shows the circular impact indicator. It then takes the model from `charController.GetModel()` and calls `model.transform.Find("TimebombModel")`. The comment above that call says it: a plain name only searches the model's direct children. A bomb mesh parented anywhere below the top level of the rig returns null. That takes the else branch, which logs "Timebomb model not found" and leaves the bomb hidden. The bomb is something you would naturally attach to a bone so it moves with the goblin, so this lookup is too narrow for how these models are likely built.

I want a lookup that still prefers a direct child and then walks the rest of the hierarchy. I'll add a private static helper on `CrazyGoblin` that takes a root transform and a name. It first tries `root.Find(name)` and returns that if it is found. Otherwise it recurses into each child from `GetChild(i)` in index order and returns the first match, or null. The nested die state can call a private static member of its enclosing class. So the call site becomes a one-line swap, and its comment gets rewritten because the "direct children only" remark would become false.

The code suggests another route: `GetComponentsInChildren<Transform>(true)` and a name comparison. I'm not taking it because that list is in pre-order. A same-named transform deep in an earlier sibling's subtree would beat a direct child that today's code finds. Checking direct children first at every level means any model that works now resolves to exactly the same object. Going by path strings such as "Hips/Hand/TimebombModel" would tie the code to one rig's bone names, so I'm not doing that either.

A few edge cases. `Transform.Find` and `GetChild` both see inactive children, and that matters because the bomb is presumably inactive until this state calls `SetActive(true)`. The name has no slash, so `Find` still treats it as a single child name and not a path. If several descendants share the name, the first one in the search order wins and only that one is activated, which matches how only the first impact indicator is used. The warning text and its category stay the same for a model that has no bomb anywhere. The walk only happens once per goblin, on entering die, so its cost does not matter. A null model would still fail at `model.transform` just as it does now, and I'm leaving that alone. A test should cover three cases. A direct child must still be returned. A bomb two levels down, such as Model/Armature/TimebombModel, must now be found and activated. A model with no such child must still produce the warning.

Take a model whose hierarchy is Model → Armature → TimebombModel. Today `Find` on Model returns null, the warning is logged, and no bomb appears while the 1.55 time-bomb effect plays. With the helper, the direct check on Model fails, recursion into Armature finds TimebombModel, and it is set active. For a model with TimebombModel directly under it, both versions return that child on the first check.

@@ -36,6 +36,29 @@
             CrazyGoblinAttack attack = new CrazyGoblinAttack();
             attack.explosionPrefab = ResourceUtil.Load<GameObject>("Projectiles/Projectile_Bomb", false);
             cachedCombatController.Attacks = new BaseAttack[] { attack };
+        }
+
+        // Looks for a transform by name under root. Direct children are checked first, then each
+        // child's subtree in index order, so a model that already has the object at the top level
+        // resolves to the same transform. Inactive children are included.
+        private static Transform FindInHierarchy(Transform root, string name)
+        {
+            Transform direct = root.Find(name);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform found = FindInHierarchy(root.GetChild(i), name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
 
@@ -95,8 +118,9 @@
                 }
 
                 GameObject model = charController.GetModel();
-                // Find with a plain name looks only among the model's direct children.
-                Transform local = model.transform.Find("TimebombModel");
+                // Direct children are checked first, then the rest of the model's hierarchy, so a
+                // bomb attached under a bone or pivot is still revealed.
+                Transform local = FindInHierarchy(model.transform, "TimebombModel");
                 if (local != null)
                 {
                     local.gameObject.SetActive(true);
